Closing the cafe session through the API can never succeed for an ordinary user when the cafe settings demand that personal sessions be closed (CLOSE_ALL or CLOSE_OUT_SHEDULE). The operation first insists that this user has an open personal session, then refuses because an open personal session exists. The closing user's own session should not count as an obstacle, while anyone else's must still stop the close with the same error. Users flagged OnlyForPlugins, and the other verification setups, should behave as they do now. The closing user's personal session may stay open afterwards.

CloseCafeSession makes two demands about personal sessions, and they contradict each other. Near the top it throws a ConstraintViolationException unless the user is OnlyForPlugins or Services.Users.HasPersonalSession(user) is true. Later, once the entity lock has been checked, it throws a CafeSessionException if GetAllPersonalSessions().Any() is true and PersonalSessionsVerificationSetup is CLOSE_ALL or CLOSE_OUT_SHEDULE. For an ordinary user, passing the first demand means at least one personal session is open, and that session is enough to fail the second. Under those two setups an ordinary user has no state in which the close can go through.

Take CLOSE_ALL with one ordinary user, A, who has a personal session and is the only one who does. Today the first guard lets A through, then Any() sees A's own session and the close stops with the message about open personal sessions. If A closes that session and tries again, the first guard stops the call instead. With the new condition the total is 1, A's own share is 1, and 1 > 1 is false, so the check no longer stands in the way and the method goes on to look at the orders.

With a second user, B, also holding a session, the total is 2 against an own share of 1, so the close is still refused with the same CafeSessionException and the same text. That is the point of the setup: other people's unfinished sessions have to be dealt with first. The only session that stops counting is the one the method itself requires.

I could resolve the contradiction from the other side and drop the personal session requirement when everything has to be closed. I don't want that, because the requirement applies under every setup and callers already get a clear error from it. Relaxing it would let an ordinary user close the cafe session with no personal session at all, which is a wider change than the problem calls for. Leaving the first guard alone and making the second one recognise its consequence is the narrower repair. The cost is that the closing user's personal session is not closed by this check and can remain open afterwards, so the task says so.

The most direct way to express "someone else's session" would be to filter the sessions by owner, but I have nothing here that confirms which member of a personal session names its owner. Comparing counts needs only what the method already calls: the sequence from GetAllPersonalSessions and the HasPersonalSession answer. It relies on a user having at most one personal session, which is probably so but should be checked, along with both calls covering the same set of sessions. If a user somehow had two, the close would simply be refused, as it is today.

Users flagged OnlyForPlugins never needed a personal session, so the contradiction does not reach them and I keep their result as it is. Their own share is always 0, which makes the comparison equivalent to Any(): no sessions passes, a single one blocks. I take the total before asking about the user's own session on purpose. If that session is closed between the two reads, the total still includes it while the share drops to 0, so the close is refused and never wrongly allowed.

The condition becomes long enough to deserve a small private method that takes the user, checks the setup first and returns false for anything other than the two strict values. The exception stays in CloseCafeSession with its text untouched. The signature of CloseCafeSession does not change either, so callers are unaffected. The V9Preview2 service has its own private CloseCafeSession, which may carry the same contradiction and is worth checking separately. The comments around both checks also need to explain how the two rules fit together, so that nobody later restores the plain Any().

Tests should pin down the combinations for both strict setups: an ordinary user with only their own session gets past this check, the same user with another user's session open is refused, and an ordinary user without a session is still stopped by the first guard. For an OnlyForPlugins user, no open sessions should pass and any one should block. One case with a different setup and several open sessions should confirm that personal sessions do not matter there.

@@ -231,7 +231,9 @@
         /// Validates configuration and session state, then, under the manage lock and a lock on all
         /// session-related entities, checks for blocking orders and deliveries. After that it
         /// notifies plugins, does the pay out, closes the session, completes the pay out and
-        /// removes the session data.
+        /// removes the session data. The personal session required from the closing user is not
+        /// treated as an obstacle to the close; personal sessions of other users are, when the
+        /// cafe settings demand that they be closed.
         /// </summary>
         private void CloseCafeSession(IUser user) {
             EditSessionWriter.CheckPermission(user, "close cafe session", Permission.CAN_CLOSE_SESSION);
@@ -240,6 +242,8 @@
                 throw new ConstraintViolationException("Cafe session closing is not supported for multi cash register configuration.");
             }
 
+            // The session required here is the one ArePersonalSessionsBlockingClose leaves out
+            // later; counting it there would make closing impossible for ordinary users.
             if (!(user.OnlyForPlugins || Services.Users.HasPersonalSession(user))) {
                 throw new ConstraintViolationException("Cafe session closing needs open personal session for {0}.", user.Name);
             }
@@ -288,9 +292,9 @@
                         CheckLock(lockToken);
                     }
 
-                    // Open personal sessions block the close only under the CLOSE_ALL or
+                    // Personal sessions of other users block the close only under the CLOSE_ALL or
                     // CLOSE_OUT_SHEDULE verification setups; other setups let it continue.
-                    if (Services.Users.GetAllPersonalSessions().Any() && Services.Config.CafeSetup.Instance.CafeSessionSettings.PersonalSessionsVerificationSetup.In(CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_ALL, CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_OUT_SHEDULE)) {
+                    if (ArePersonalSessionsBlockingClose(user)) {
                         throw new CafeSessionException("Cannot close cafe session because there are open personal sessions which requiring to be closed.");
                     }
 
@@ -380,6 +384,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether open personal sessions prevent the given user from closing the cafe
+        /// session. An ordinary user must have an open personal session to close the cafe session
+        /// at all, so that session is left out. Users flagged OnlyForPlugins need none, so for
+        /// them every open personal session counts.
+        /// </summary>
+        private static bool ArePersonalSessionsBlockingClose(IUser user) {
+            var verificationSetup = Services.Config.CafeSetup.Instance.CafeSessionSettings.PersonalSessionsVerificationSetup;
+            if (!verificationSetup.In(CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_ALL, CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_OUT_SHEDULE)) {
+                return false;
+            }
+
+            // The total is read first: if the user's own session is closed between the two reads,
+            // the close is refused rather than wrongly allowed.
+            var openSessionsCount = Services.Users.GetAllPersonalSessions().Count();
+            var ownSessionsCount = !user.OnlyForPlugins && Services.Users.HasPersonalSession(user) ? 1 : 0;
+            return openSessionsCount > ownSessionsCount;
+        }
+
         private static ICafeSession GetCafeSessionByCashRegister(ICashRegister cashRegister) {
             // SingleOrDefault returns null when the register has no session and throws when it has
             // more than one.
